The weighted draw for a choice card breaks when a weight modifier produces a bad value. Only "-" is clamped at zero today. A negative counter with "+", "*" or "/" gives a negative weight, and "^" on a negative weight with a fractional counter gives NaN. Either one corrupts the total that draws are taken from, so valid choices can be skipped or never offered. A roll that lands exactly on the top of the range also finds nothing. Bad weights should count as zero, and every roll should land on a drawable choice.

ModifiedChoiceWeight applies the modifier operation to the base weight and returns the raw result. The "-" case is the only one that protects itself: it uses Mathf.Max(modifierResult, 0). The other cases return whatever the arithmetic gives. When the counter is negative, "+", "*" and "/" can all go below zero. For "^", Math.Pow of a negative base with a non-integer exponent is NaN, and a large base with a large exponent overflows to infinity once it is cast to float. The unmodified path has the same gap, because a negative base weight passes straight through.

These values go into two places. CalculateWeightMax adds them up to set the top of the roll, and SelectChoice walks the pool, subtracting each weight from the roll until the roll falls below one. Negative weights break both steps. For example, take a pool in order A then B, where A is weight 2 with "*" and a counter of -1, and B is weight 1 with no modifier. The modified weights are -2 and 1, so weightMax is -1. Unity's Range probably rolls between the bounds either way, so take a roll of -0.5. At A, -0.5 < -2 fails and the roll becomes 1.5. At B, 1.5 < 1 fails, and null comes back. B is a perfectly good choice but it can never be drawn. With NaN the case is simpler: the sum is NaN, the roll is NaN, every comparison is false, and every draw returns null.

There is a second problem that does not need bad weights at all. Random.Range on floats is probably inclusive of its maximum. Float subtraction can also leave a remainder that is not quite below the last weight. In either case the walk ends without returning anything, even though every weight is positive. With weights 1 and 3 and a roll of exactly 4, the walk leaves 3 at the second choice, 3 < 3 is false, and the result is null.

calculateChoices loses out from both problems. A null draw takes one pass of the loop and adds nothing. The loop only stops early when the pool is empty or when the minimum is met. So a pool that still has entries but no drawable weight just uses up the remaining passes, and the card can end with fewer choices than it could have had.

I want the fix in one spot: every value leaving ModifiedChoiceWeight goes through a small helper. Negative results become zero, and NaN or infinity is logged and becomes zero. One alternative would be to add a Mathf.Max to each case, the way "-" already does, but that misses NaN and leaves the unmodified path open. Another would be to clean up the values inside SelectChoice, but ModifiedChoiceWeight is public and the tests call it directly, so its results should already be safe. The "-" case then uses the shared clamp, and its comment is reworded so it does not claim to be special. Treating infinity as zero is a judgement call. A clamp to some large number would preserve the author's intent of "very likely", but any fixed cap is arbitrary, and an infinite weight almost certainly means the setup is wrong, so logging it is the more useful response.

For SelectChoice, I return null right away when weightMax is zero or less, and the walk skips choices whose weight is zero or less. It also remembers the last choice it passed that has positive weight, and returns that choice when the roll runs past the end. This is right: a roll at or beyond the top belongs to the final part of the range, and that part belongs to the last drawable choice. Skipping zero weights matters here. Otherwise the fallback could hand back a choice with no weight just because it comes last in the list.

In CalculateWeightMax, each weight is now finite and non-negative, but a large pool of large weights can still overflow to infinity when they are summed. Clamping the sum with Mathf.Min against float.MaxValue keeps the roll range finite. In that extreme case the draw is skewed a little, but it is no longer broken.

In calculateChoices, the early stop also checks whether the remaining pool has any weight left. After that, a null draw can only happen when the pool has no drawable weight, and the same check ends the loop right away. The inline comment about null draws and the summary's description of when the loop stops are both updated to say this. Active choices are not affected: they never pass through the draw, and they stay in even with zero weight.

Callers see two differences. ModifiedChoiceWeight no longer returns negative, NaN or infinite values; those now come back as 0, and positive values are unchanged. Draws can also succeed where they used to return null. A test comparing ModifiedChoiceWeight against a negative expected value would need that expectation changed to 0. The existing test that offers at least four choices should keep passing, and if anything it gets more reliable.

Tests should pin several cases. Weight 2 with "+" and counter -5 should give 0. Weight -2 with "^" and counter 0.5 should give 0 rather than NaN. A pool of A at -2 and B at 1 should always draw B. A pool where every weight is zero should return null, and calculateChoices should return only the active choices without running through the remaining passes. The max-roll fallback is hard to force through Random, so I would check it by hand with weights 1 and 3 and a roll of 4: it should now return the second choice.

@@ -156,6 +156,10 @@
     /// <summary>
     /// Sums the modified weights, giving the top of the range that SelectChoice draws from.
     /// </summary>
+    /// <remarks>
+    /// Weights are never negative or NaN here, but a large pool of large weights can still
+    /// overflow, so the sum is capped at float.MaxValue.
+    /// </remarks>
     private float CalculateWeightMax(List<Choice> choices)
     {
         float sum = 0;
@@ -167,13 +171,14 @@
             sum += modifiedWeight;
         }
 
-        return sum;
+        return Mathf.Min(sum, float.MaxValue);
     }
 
     /// <summary>
     /// Choices that fail TestValidChoice are dropped. Valid active choices always go in, and the
     /// rest form the pool for weighted draws. The loop is capped by the slots left; it stops early
-    /// when the pool is empty, or, once the minimum is met, with chance choiceCount out of 5. For
+    /// when the pool is empty or has no weight above zero left, or, once the minimum is met, with
+    /// chance choiceCount out of 5. For
     /// example, with a minimum of 2 and 3 choices picked, a draw in 0 to 5 below 3 stops it about
     /// 60% of the time.
     /// </summary>
@@ -207,7 +212,8 @@
         for (int i = 0; i < totalNecessaryChoices; i++)
         {
             selectedChoice = SelectChoice(potentialChoices);
-            // A null draw still uses up one pass of the loop without adding a choice.
+            // A null draw only happens when nothing left in the pool has weight above zero; the
+            // check below then stops the loop.
             if (selectedChoice != null)
             {
                 // Removing the pick means it can't be drawn twice, and the next draw's weight
@@ -216,7 +222,7 @@
                 choices[selectedChoice.label] = selectedChoice;
                 choiceCount++;
             }
-            if (potentialChoices.Count == 0)
+            if (potentialChoices.Count == 0 || CalculateWeightMax(potentialChoices) <= 0)
             {
                 break;
             }
@@ -243,18 +249,29 @@
     /// <summary>
     /// Walks the pool, subtracting each weight from a random value until the value falls under one.
     /// For weights 1 and 3 the total is 4; a roll of 2.5 is not below 1, leaves 1.5, and 1.5 is
-    /// below 3, so the second choice is picked. When all weights are zero the roll is 0, nothing is
-    /// below it and null comes back.
+    /// below 3, so the second choice is picked. When all weights are zero there is nothing to draw
+    /// and null comes back. Zero weights are skipped, and a roll of the full total, which Range can
+    /// return, goes to the last choice with weight above zero.
     /// </summary>
     private Choice SelectChoice(List<Choice> potentialChoices)
     {
         float weightMax = CalculateWeightMax(potentialChoices);
+        if (weightMax <= 0)
+        {
+            return null;
+        }
         float random = UnityEngine.Random.Range(0f, weightMax);
 
         float modifiedWeight;
+        Choice lastDrawable = null;
         foreach (Choice choice in potentialChoices)
         {
             modifiedWeight = ModifiedChoiceWeight(choice);
+            if (modifiedWeight <= 0)
+            {
+                continue;
+            }
+            lastDrawable = choice;
 
             if (random < modifiedWeight)
             {
@@ -262,7 +279,9 @@
             }
             random -= modifiedWeight;
         }
-        return null;
+        // The roll can equal weightMax, and float rounding can leave a remainder no smaller than
+        // the last weight; either way the roll belongs to the last drawable choice.
+        return lastDrawable;
     }
 
     /// <summary>
@@ -273,7 +292,7 @@
     {
         if (choice.modifierOperation == null || choice.modifierOperation == string.Empty)
         {
-            return choice.weight;
+            return SanitizeWeight(choice, choice.weight);
         }
 
         float modifier_val = storyManager.storyHolder.GetCounter(choice.modifierName);
@@ -281,28 +300,42 @@
         switch (choice.modifierOperation)
         {
             case "+":
-                return (choice.weight + modifier_val);
+                return SanitizeWeight(choice, choice.weight + modifier_val);
             case "-":
-                // Clamped at zero so a weight can't go negative: weight 2 minus counter 5 gives 0,
-                // and that choice can't be drawn.
-                float modifierResult = (choice.weight - modifier_val);
-                return Mathf.Max(modifierResult, 0);
+                // Clamped at zero like every result, so weight 2 minus counter 5 gives 0, and that
+                // choice can't be drawn.
+                return SanitizeWeight(choice, choice.weight - modifier_val);
             case "*":
-                return (choice.weight * modifier_val);
+                return SanitizeWeight(choice, choice.weight * modifier_val);
             case "/":
                 // A zero counter leaves the weight unchanged rather than dividing by it.
                 if (modifier_val == 0)
                 {
-                    return choice.weight;
-                }
-                return (choice.weight / modifier_val);
+                    return SanitizeWeight(choice, choice.weight);
+                }
+                return SanitizeWeight(choice, choice.weight / modifier_val);
             case "^":
                 // Math.Pow works in doubles, so the result is cast back; for example weight 2 with
                 // counter 3 gives 8.
-                return (float)Math.Pow(choice.weight, modifier_val);
+                return SanitizeWeight(choice, (float)Math.Pow(choice.weight, modifier_val));
         }
         if (choice.modifierOperation != string.Empty) Debug.Log("Invalid operation: " + choice.modifierOperation);
-        return choice.weight;
+        return SanitizeWeight(choice, choice.weight);
+    }
+
+    /// <summary>
+    /// Keeps a weight drawable: negative results become zero, and NaN or infinite results, such as
+    /// a negative weight raised to a fractional power, are logged and become zero, so one bad
+    /// weight can't spoil the total that SelectChoice draws from.
+    /// </summary>
+    private float SanitizeWeight(Choice choice, float weight)
+    {
+        if (float.IsNaN(weight) || float.IsInfinity(weight))
+        {
+            Debug.Log("Invalid weight for " + choice.label + ": " + weight);
+            return 0;
+        }
+        return Mathf.Max(weight, 0);
     }
 
     /// <summary>
